If the world clock goes backwards, for example after a world backup is restored, every boss summoned before the rewind stays locked far longer than its configured cooldown. The saved summon time then lies ahead of the world time. The current cap only limits the number shown in the message, so the lock lasts until the clock catches up with that time, plus the full cooldown. A rewind should never make a player wait more than the configured number of days. This should hold for every boss recorded for that world, counted from when the rewind is first noticed.

Today a summon stores the world time of the spawn in the player's custom data, under the world uid and the boss prefab. TryBegin reads that value back and computes the remaining wait as (last + CooldownDays * dayLength - now) / dayLength. It then applies Math.Min against CooldownDays. The comment on that line says a saved time later than the current world time "cannot ask for more than the configured wait". That is only true of a single reading. The record itself is never touched, so every later check computes the same oversized value and caps it again.

Take an example with CooldownDays 2 and a dayLength of 1800. The saved time is 100000 and the world has been rolled back to 10000. The raw value is (100000 + 3600 - 10000) / 1800 = 52, which is capped to 2, so the player sees "2d". The lock only opens once now passes 103600. That is 93600 seconds of game time, or 52 in-game days, while the message says "2d" the whole way and never counts down until the last two days. The cap hides the problem instead of fixing it.

My fix is to treat a future-dated record as a summon that happened at the moment the rewind is noticed. When TryBegin finds last > now, it sets last to now and writes now back into the record. In the example the record becomes "10000" and the remaining wait is (10000 + 3600 - 10000) / 1800 = 2, shown as "2d". At now = 13600 the remaining wait is 0 and the boss is free. With last never above now, the computed value can no longer exceed CooldownDays, so I drop the Math.Min and rewrite the comment to describe the rebase. In the ordinary case nothing changes: with last 5000, now 6800 and the same settings, both versions give (5000 + 3600 - 6800) / 1800 = 1, shown as "1d".

I considered keeping the cap and only changing how the remaining time is shown. That would still leave the record in the future. Only moving the record itself bounds the real wait.

Rebasing inside TryBegin alone has a weakness. It only touches the boss being offered, at the moment it is offered. Suppose the rewind is noticed while summoning one boss, and a second boss is offered three in-game days later. The second boss would be rebased at that later moment and locked for its full cooldown from then on, even though the rewind happened days earlier. So when the clock is read, I also scan all of the current world's records. Any record whose value lies after now is moved to now in the same step. That way every boss's wait counts from the earliest moment this client sees the rewind.

TryGetClock is the natural place for this scan, because it already detects when the player or world changes. The detection gives two triggers. The first is entering a new player/world pair, which is when a restored backup would show up. The second is a reading that is lower than the previous one in the same session. For the second trigger I keep a new static, _lastSeen, which is updated on each valid reading. ClearPending resets it to 0.0 next to _player and _world, so a fresh pair always starts clean. The entered branch covers that case anyway.

The scan needs now after the switch block runs, and I move the reads of GetTimeSeconds and m_dayLengthSec above that block. Reading them earlier has no side effect. The early return for a missing ZNet, world or EnvMan stays ahead of them. The scan only runs when IsValidTime(now) holds, since rebasing to a NaN or negative time would corrupt every record. The return condition stays exactly as it is.

TryGetClock is probably only reached from TryBegin and Confirm, because nothing else in this class reads the clock. So "noticed" in practice means the first offering or spawn confirmation after the rewind, not the moment the world loads. That is still the earliest point this class learns the clock moved. The scan is one pass over the custom data per session plus one per detected rewind, which is cheap.

The scan has to match the current world's keys exactly. I factor the prefix into WorldPrefix(), built as SavePrefix plus the invariant world uid plus "_", and SaveKey now builds on it. The key text stays identical to today's, which matters because these keys live in saved character data. The trailing underscore keeps world 12 from matching world 123. Records of other worlds are left alone, since their times belong to clocks this client is not looking at.

Parsing and formatting of the stored time now go through two small helpers, TryParseTime and FormatTime. The scan, TryBegin and Confirm all read and write the same round-trip "R" invariant format as before, so existing records parse the same way and new ones are written the same way. Malformed records are still simply ignored, not deleted, so the stored data gains no new behaviour beyond the rebase. While scanning, I collect the keys to rewrite into a list first and assign them afterwards, so the dictionary is not changed during enumeration.

The scan does not depend on the boss configuration. It also rebases records of bosses whose cooldown is currently disabled, or that are set to zero days. This is intended: if such a cooldown is switched back on later, the boss is limited to the configured wait instead of inheriting a far-future lock. Admin bypass does not affect the scan either. Bypass only stops Confirm from saving, and moving an existing record closer to now can only shorten a lock.

Pending reservations are not affected. They run on Time.realtimeSinceStartup, not world time, and Confirm writes now regardless of earlier records. After a rewind the entered branch still clears them exactly as before, because ClearPending is called first. The class summary gains one sentence on the rebase, and the Confirm comment is reworded to name both readers of the format.

A test should pin down several things. A record ahead of the world time is rewritten to now on the next offering, and the boss then unlocks after exactly CooldownDays. Another boss's future record in the same world is rebased in the same pass. A record for a different world uid is left unchanged. A reading lower than the last one in the same session triggers the scan again. And a record in the past produces the same remaining time as before, for example "1d" in the second example above.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Per-boss summon cooldown stored in the player's custom data under world uid and boss prefab.
-    /// A pending entry covers the gap between the summon request and the spawn RPC.
+    /// A pending entry covers the gap between the summon request and the spawn RPC. Saved times that
+    /// lie ahead of the world clock, after the clock went backwards, are moved back to it.
     /// </summary>
     static class BiomeLockBossCooldown
     {
@@ -27,6 +28,11 @@
         static readonly Dictionary<string, PendingSummon> Pending = new Dictionary<string, PendingSummon>();
         static Player _player;
         static long _world;
+        /// <summary>
+        /// Latest world time read for the current player and world. A later reading below it means
+        /// the world clock went backwards, and the saved records are checked again.
+        /// </summary>
+        static double _lastSeen;
 
         static bool TryGetClock(Player player, out double now, out double dayLength)
         {
@@ -34,15 +40,24 @@
             if (player != Player.m_localPlayer || ZNet.instance == null || ZNet.World == null || EnvMan.instance == null)
                 return false;
             long world = ZNet.World.m_uid;
+            now = ZNet.instance.GetTimeSeconds();
+            dayLength = EnvMan.instance.m_dayLengthSec;
             // Reservations made for another player or world are dropped.
-            if (_player != player || _world != world)
+            bool entered = _player != player || _world != world;
+            if (entered)
             {
                 ClearPending();
                 _player = player;
                 _world = world;
             }
-            now = ZNet.instance.GetTimeSeconds();
-            dayLength = EnvMan.instance.m_dayLengthSec;
+            if (IsValidTime(now))
+            {
+                // Saved records are checked against the clock when a player or world is first seen,
+                // and again whenever the clock is found to have gone backwards since the last reading.
+                if (entered || now < _lastSeen)
+                    RebaseFutureRecords(player, now);
+                _lastSeen = now;
+            }
             // When this returns false, TryBegin allows the summon without any cooldown.
             return IsValidTime(now) && dayLength > 0.0;
         }
@@ -62,7 +77,38 @@
             return h > 0 ? m > 0 ? h + "h " + m + "min" : h + "h" : m + "min";
         }
 
-        static string SaveKey(BossInfo boss) => SavePrefix + _world.ToString(CultureInfo.InvariantCulture) + "_" + boss.Prefab;
+        static string WorldPrefix() => SavePrefix + _world.ToString(CultureInfo.InvariantCulture) + "_";
+
+        static string SaveKey(BossInfo boss) => WorldPrefix() + boss.Prefab;
+
+        static bool TryParseTime(string text, out double time) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time) && IsValidTime(time);
+
+        // The round-trip format lets the saved value be parsed back exactly.
+        static string FormatTime(double time) => time.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Moves every saved summon time of the current world that lies after <paramref name="now"/>
+        /// back to <paramref name="now"/>. Such a time appears when the world clock goes backwards,
+        /// and without the move the boss would stay locked until the clock caught up with it again.
+        /// </summary>
+        static void RebaseFutureRecords(Player player, double now)
+        {
+            if (player.m_customData == null)
+                return;
+            string prefix = WorldPrefix();
+            List<string> future = null;
+            foreach (KeyValuePair<string, string> entry in player.m_customData)
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal) && TryParseTime(entry.Value, out double last) && last > now)
+                    (future ??= new List<string>()).Add(entry.Key);
+            }
+            if (future == null)
+                return;
+            string value = FormatTime(now);
+            foreach (string key in future)
+                player.m_customData[key] = value;
+        }
 
         internal static bool TryBegin(OfferingBowl bowl, BossInfo boss, Player player, out bool reserved)
         {
@@ -71,11 +117,17 @@
                 return true;
             string key = SaveKey(boss);
             string saved;
-            if (player.m_customData != null && player.m_customData.TryGetValue(key, out saved) && double.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out double last) && IsValidTime(last))
+            if (player.m_customData != null && player.m_customData.TryGetValue(key, out saved) && TryParseTime(saved, out double last))
             {
-                // Capped at CooldownDays, so a saved time later than the current world time cannot
-                // ask for more than the configured wait.
-                double remaining = Math.Min((last + boss.CooldownDays * dayLength - now) / dayLength, boss.CooldownDays);
+                // A saved time later than the current world time means the clock went backwards since
+                // the summon. The record is moved to now, so the boss stays locked for the configured
+                // wait from here instead of until the clock catches up, and never for more than that.
+                if (last > now)
+                {
+                    last = now;
+                    player.m_customData[key] = FormatTime(now);
+                }
+                double remaining = (last + boss.CooldownDays * dayLength - now) / dayLength;
                 if (remaining > 0.0)
                 {
                     string text = string.Format(Localization.instance.Localize("$biomelock_boss_cooldown_locked"), FormatRemaining(remaining));
@@ -115,8 +167,8 @@
             if (!BiomeLockPlugin.CE_BossCooldown_Enabled.Value || boss.CooldownDays <= 0 || BiomeLockPlugin.AdminBypassActive())
                 return;
             player.m_customData ??= new Dictionary<string, string>();
-            // The round-trip format lets TryBegin parse back the exact value.
-            player.m_customData[key] = now.ToString("R", CultureInfo.InvariantCulture);
+            // The round-trip format lets TryBegin and the rebase scan parse back the exact value.
+            player.m_customData[key] = FormatTime(now);
         }
 
         internal static void Cancel(OfferingBowl bowl)
@@ -134,6 +186,7 @@
             Pending.Clear();
             _player = null;
             _world = 0L;
+            _lastSeen = 0.0;
         }
     }
 }
